The Formato de Baja page has no session expiry. Once the stored user has been read, the form stays open and usable for as long as the tab is left open, and a later submit still sends the old token. The page already declares a session timer and an expiry time, but neither is used. Add inactivity expiry: clicks and key presses on the form keep the session alive, the user is warned shortly before it ends, and when it ends the stored user is cleared and the browser goes to the login page. Leaving the page must stop the countdown.

Today the page reads the "Usr" entry from local storage once, in OnInitializedAsync. It deserializes it into Usr and passes the role id to setPermisosPage. After that nothing about the session is ever checked again. The class declares a System.Timers.Timer named sessionTimer and a DateTime named SessionExpDateTime, and it imports System.Timers and Microsoft.AspNetCore.Components.Web, but no line ever assigns or reads them. The plan for an expiry countdown is there, but it was never built.

This matters because of what a submit does. GuardarNuevaBaja sends formatoBajaDto with Usr!.Token, whatever time has passed since the page loaded. A user can open the form, walk away for an hour, and someone else can submit a baja under that identity. If the token has expired on the server side, the request most likely fails. The user then gets only the generic "No se logró realizar la baja del empleado ..." notification, with no hint that the session is the cause. The page should end the session itself after a stretch of inactivity.

I want the countdown to start only after a user has actually been read. The natural place is right after setPermisosPage inside the branch where localUsr is not null. The else branch and the catch both navigate to "/Login", so no timer is ever created on those paths. Starting it before the numEmpleado check means the early return for a route with an employee number also gets a running timer. Because the flags are set synchronously in the same step, the comment about setPermisosPage still holds. I start it even when the role turns out to be unauthorized. An idle Unauthorized view being logged out after the same period is consistent with the policy and costs nothing.

For the mechanics I use the existing sessionTimer field, made nullable, with a one-second interval and AutoReset. A single long timer set to the full timeout would be simpler. But every bit of activity would then have to stop and restart it, and it could not also deliver the early warning. With a short tick, each tick just compares SessionExpDateTime with DateTime.Now, and activity only needs to move SessionExpDateTime forward. Two constants hold the policy: MinutosInactividad at 15 and MinutosAvisoExpiracion at 2.

The Elapsed handler runs on a timer thread, not on the renderer's context. So it must not touch NavigationManager, NotificationService or local storage directly. It decides what to do under a lock and then hands the work to the renderer with InvokeAsync. The lock, sessionLock, guards SessionExpDateTime, the avisoExpiracionMostrado flag and a sesionCerrada flag. Activity handlers, Dispose and the timer can then never see a half-updated state. A tick after the session has been closed or the page disposed also returns at once.

Take an example. The page loads at 10:00:00, so SessionExpDateTime becomes 10:15:00. At the tick where the remaining time first drops to two minutes or less, say 1:59.6, the warning fires once. Math.Ceiling of the remaining minutes gives 2, so the text reads "Su sesión se cerrará en 2 minuto(s) por inactividad". The flag prevents a repeat every second. If the user clicks at 10:14:00, the expiry moves to 10:29:00 and the flag resets, so a new warning can come before the new deadline. If nobody touches the page, the first tick at or after 10:15:00 sees a remaining time of zero or less. It marks the session closed and schedules CerrarSesionPorInactividad. Under the present lines the same idle page simply stays open with the same Usr indefinitely.

CerrarSesionPorInactividad stops the timer and shows a warning that the session closed for inactivity. It removes "Usr" from local storage through RemoveItemAsync, and finally navigates to "/Login". Only redirecting would be purely cosmetic. The stored entry would still be there, and coming back to the page would load the same user and token again. The navigation sits in a finally block so a storage failure still sends the user to login. The entry keeps its key and format, and the only difference is that it is deleted. Other pages that read "Usr" probably already treat a missing entry as logged out, as this page does.

Detecting activity is the part that touches rendering. The wrapper must see clicks and key presses anywhere on the form, including inside FormularioBaja's inputs. A plain div with onclick and onkeydown handlers around the authorized content gets those through normal DOM bubbling. I create both callbacks with EventCallback.Factory.Create and this as receiver, calling RegistrarActividad. That is the same factory pattern the file already uses for OnValidSubmit. Each interaction then triggers a normal page re-render, which is ordinary for any handler in Blazor.

Wrapping creates a sequence-number problem. The doc comment on BuildRenderTree stresses that each position keeps its own fixed literal. The form branch already uses 7 through 47, so a wrapper opened before it would either run backwards or force renumbering of forty lines. Instead the div takes 7 and its attributes take 8 through 10, which the old RadzenStack used at that position. Then OpenRegion(11) starts a fresh sequence space, and the existing 7 through 47 stay exactly as they are inside it. CloseRegion and CloseElement follow the final builder.CloseComponent. I update the doc comment to explain the region, since otherwise the repeated numbers would look like a mistake.

GuardarNuevaBaja counts as activity twice: when the save starts, and after the loader is closed. A save that takes a while therefore cannot be cut off by the expiry. When the save fails, the user gets a full fresh period to read the error and retry. On success the page navigates to "/", and the extra call only updates fields under the lock. After Dispose it does nothing at all, because sesionCerrada is set.

Leaving the page must stop the countdown, or a timer on a dead component could later log the user out from a different page. The class now implements IDisposable. Dispose sets sesionCerrada under the lock and calls DetenerTemporizadorSesion, which stops the timer, unsubscribes, disposes it and clears the field. Blazor calls Dispose on components that implement it when they leave the tree, so navigating home after a successful save releases the timer. The same happens on any other navigation away. A tick that takes the lock after Dispose has set sesionCerrada sees it and returns.

The visible outward changes are limited. Only the authorized form branch is wrapped in an extra full-width div. The loader and Unauthorized views render as before. The PageTitle, the Unauthorized branch and every parameter passed to FormularioBaja are untouched. The route attributes and numEmpleado binding stay as they are, so opening "/FormatoBaja" still lands on that URI. Tests that open the page and assert on its address are unaffected. Nothing fires within the fifteen-minute window they run in, and disposal of the rendered component stops the timer.

Tests should pin down a few things. The warning appears once when the remaining time first falls to two minutes or less, not on every tick. A click or key press on the wrapper moves the expiry forward and re-arms the warning. At expiry "Usr" is removed and the navigation manager ends at "/Login". After disposal no tick produces a notification or a navigation. Driving these needs a way to shorten time, for example by setting SessionExpDateTime through a test seam or by waiting on very small values. The constants are private, so the cleanest route for a test probably still has to be chosen.

I rejected a confirm dialog for the warning that asks whether to continue. The page already uses DialogService.Close() to dismiss its busy loader. A confirm dialog open at the same moment could be closed by that call, or could close the loader instead. A timed notification through NotificacionFormatoBaja avoids that interaction and keeps the 5000 ms display every other message on the page uses.

@@ -33,7 +33,7 @@
     [Layout(typeof(Shared.NewMainLayout))]
     [Route("/FormatoBaja")]
     [Route("/FormatoBaja/{numEmpleado}")]
-    public class FormatoBaja : ComponentBase
+    public class FormatoBaja : ComponentBase, IDisposable
     {
         [CascadingParameter]
         public NewMainLayout Layout { get; set; }
@@ -86,13 +86,40 @@
 
         int idEmpleado;
 
-        private System.Timers.Timer sessionTimer;
+        /// <summary>
+        /// Checks once per second whether SessionExpDateTime has passed. It is created only after
+        /// the stored user has been read, and it is stopped and released in Dispose.
+        /// </summary>
+        private System.Timers.Timer? sessionTimer;
+
+        /// <summary>
+        /// Minutes without a click or key press on the form before the session is closed.
+        /// </summary>
+        private const int MinutosInactividad = 15;
+
+        /// <summary>
+        /// Minutes before SessionExpDateTime at which the user is warned, once per period.
+        /// </summary>
+        private const int MinutosAvisoExpiracion = 2;
+
+        /// <summary>
+        /// Guards SessionExpDateTime and the two flags below, which the timer thread reads while
+        /// activity handlers and Dispose write them.
+        /// </summary>
+        private readonly object sessionLock = new();
+        private bool avisoExpiracionMostrado;
+        private bool sesionCerrada;
+
         /// <summary>
         /// Bound from the optional route segment and passed unchanged to the form as
         /// NumeroEmpleado.
         /// </summary>
         [Parameter]
         public string? numEmpleado { get; set; }
+        /// <summary>
+        /// Moment at which the session ends for inactivity; each registered activity moves it
+        /// MinutosInactividad minutes past the current time.
+        /// </summary>
         private DateTime SessionExpDateTime;
 
         UsuarioPODto? Usr;
@@ -117,6 +144,10 @@
                     // setPermisosPage contains no await, so the flags are set in the same
                     // synchronous step as Usr, and no render can see a user without flags.
                     await setPermisosPage(Usr.permisosUsuario.IdCatRoles);
+
+                    // The inactivity countdown starts only once a user has been read, so the
+                    // redirects to login below never leave a timer running.
+                    IniciarTemporizadorSesion();
 
                     // Returning inside the try still runs the finally block, so the busy dialog is
                     // closed on this path as well.
@@ -164,6 +195,8 @@
             // Uses the same unawaited pattern as initialization, so the save starts while the
             // loader dialog is open.
             ShowBusyDialog();
+            // Submitting counts as activity, so a slow save is not cut off by the inactivity expiry.
+            RegistrarActividad();
             // Usr is only dereferenced from the form's submit, and the form is rendered only after
             // Usr has been loaded.
             if (await serviceSolicitudBaja.GuardaNuevaBajaAsync(formatoBajaDto, Usr!.Token))
@@ -180,6 +213,8 @@
             // Runs after both outcomes, so the loader is closed once the service has returned true
             // or false.
             DialogService.Close();
+            // A failed save leaves the user on the form, so a full inactivity period starts again.
+            RegistrarActividad();
         }
 
         /// <summary>
@@ -224,8 +259,115 @@
         }
 
         /// <summary>
+        /// Sets the first expiry time and starts the once-per-second check. Calling it again
+        /// replaces any timer that is already running.
+        /// </summary>
+        private void IniciarTemporizadorSesion()
+        {
+            DetenerTemporizadorSesion();
+            RegistrarActividad();
+
+            sessionTimer = new System.Timers.Timer(1000);
+            sessionTimer.AutoReset = true;
+            sessionTimer.Elapsed += OnSessionTimerElapsed;
+            sessionTimer.Start();
+        }
+
+        private void DetenerTemporizadorSesion()
+        {
+            if (sessionTimer == null)
+            {
+                return;
+            }
+
+            sessionTimer.Stop();
+            sessionTimer.Elapsed -= OnSessionTimerElapsed;
+            sessionTimer.Dispose();
+            sessionTimer = null;
+        }
+
+        /// <summary>
+        /// Pushes the expiry MinutosInactividad minutes into the future and allows the warning to
+        /// be shown again before the new expiry. Does nothing once the session has been closed.
+        /// </summary>
+        private void RegistrarActividad()
+        {
+            lock (sessionLock)
+            {
+                if (sesionCerrada)
+                {
+                    return;
+                }
+
+                SessionExpDateTime = DateTime.Now.AddMinutes(MinutosInactividad);
+                avisoExpiracionMostrado = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread, so every notification or navigation is handed to the renderer
+        /// through InvokeAsync.
+        /// </summary>
+        private void OnSessionTimerElapsed(object? sender, ElapsedEventArgs e)
+        {
+            bool expirada = false;
+            bool mostrarAviso = false;
+            TimeSpan restante = TimeSpan.Zero;
+
+            lock (sessionLock)
+            {
+                if (sesionCerrada)
+                {
+                    return;
+                }
+
+                restante = SessionExpDateTime - DateTime.Now;
+                if (restante <= TimeSpan.Zero)
+                {
+                    sesionCerrada = true;
+                    expirada = true;
+                }
+                else if (restante <= TimeSpan.FromMinutes(MinutosAvisoExpiracion) && !avisoExpiracionMostrado)
+                {
+                    avisoExpiracionMostrado = true;
+                    mostrarAviso = true;
+                }
+            }
+
+            if (expirada)
+            {
+                _ = InvokeAsync(CerrarSesionPorInactividad);
+            }
+            else if (mostrarAviso)
+            {
+                int minutos = (int)Math.Ceiling(restante.TotalMinutes);
+                _ = InvokeAsync(() => NotificacionFormatoBaja(NotificationSeverity.Warning, "Sesión por expirar", $"Su sesión se cerrará en {minutos} minuto(s) por inactividad"));
+            }
+        }
+
+        /// <summary>
+        /// Ends the session: the stored user is removed so it is no longer found on the next load,
+        /// and the browser is sent to "/Login" even if removing it fails.
+        /// </summary>
+        private async Task CerrarSesionPorInactividad()
+        {
+            DetenerTemporizadorSesion();
+            NotificacionFormatoBaja(NotificationSeverity.Warning, "Sesión expirada", "La sesión se cerró por inactividad. Inicie sesión nuevamente");
+
+            try
+            {
+                await localStorage.RemoveItemAsync("Usr");
+            }
+            finally
+            {
+                NavManager.NavigateTo("/Login");
+            }
+        }
+
+        /// <summary>
         /// The sequence numbers are fixed literals the renderer uses to match frames, so each
-        /// position keeps its own number across the early returns.
+        /// position keeps its own number across the early returns. The form branch is wrapped in a
+        /// region, so the numbers inside it form their own sequence beneath the activity wrapper.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -258,6 +400,14 @@
                 builder.CloseComponent();
                 return;
             }
+
+            // Clicks and key presses anywhere on the form bubble up to this wrapper and count as
+            // activity, pushing the inactivity expiry back.
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "style", "width: 100%");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RegistrarActividad));
+            builder.AddAttribute(10, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, RegistrarActividad));
+            builder.OpenRegion(11);
 
             builder.OpenComponent<RadzenStack>(7);
             builder.AddAttribute(8, "Orientation", Orientation.Vertical);
@@ -325,6 +475,21 @@
                 content.CloseComponent();
             }));
             builder.CloseComponent();
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Called by the renderer when the page is removed; stops the inactivity check so it cannot
+        /// notify or redirect after the user has left.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (sessionLock)
+            {
+                sesionCerrada = true;
+            }
+            DetenerTemporizadorSesion();
         }
 
 
